Controller text is judged by two different rules. Converting from a string accepts only a controller's description, so "SLC 5/04" works but the member name "SLC_5_04" is refused. The converter's validity check does the opposite: it calls the exact member name valid and the description invalid. Code that checks before converting therefore rejects good input and lets through text that then throws.

Both should accept the same text: a description or a member name, ignoring case and surrounding spaces. Text that converts today must give the same controller, and unusable text must still fail with the same error.

The string branch of ConvertFrom trims the input, rejects an empty result, asks EnumEx.GetEnumFromDescription for a match, and throws ArgumentException when the returned value is not a defined member. Descriptions are the only vocabulary it knows, going by its own comment. IsValid, however, is not overridden, so the converter inherits it from EnumConverter, which hands the value to Enum.IsDefined. For a string, that method compares against member names, case-sensitively. The two halves of the same converter therefore read text by different rules.

The effect is easiest to see with the controller the comment already mentions. For " slc 5/04 ", ConvertFrom today returns SLC_5_04, yet IsValid returns false for the same string. For "SLC_5_04" it is the other way round: IsValid returns true, while the lookup finds no such description, yields the zero default, and ConvertFrom throws "Invalid Controller description: SLC_5_04". Once both go through one shared parse, each string gives SLC_5_04 from ConvertFrom and true from IsValid.

Overriding IsValid to accept descriptions alone would be the smaller step, but it is not enough. It would have to turn member names from valid to invalid, taking away an answer that callers get today, or else leave IsValid promising a conversion that throws. Letting ConvertFrom read names as well closes the gap from both sides, and no text that is valid now becomes invalid. It is also useful in itself, because a member name is what the enum's own ToString produces for a defined value, so it is a natural form for controller text to arrive in.

I put the decision in one private method, TryParseController, which takes trimmed text and reports success through its return value. ConvertFrom turns a failure into the existing exception, and IsValid simply returns the result. The alternative is to have IsValid call ConvertFrom and catch ArgumentException, but that uses an exception for an ordinary "no" and could hide an unrelated argument error. A shared method also means that any later change to the accepted text reaches both callers at once.

Order matters inside that method. The description lookup runs first, exactly as now, and names are tried only when it gives no defined member. Any string that converts today therefore takes the same path to the same value, even if one member's name happened to match another member's description. The validation UI service passes its controller type string to ConvertFrom and casts the result to EnumController, so it keeps working as it does, with the single difference that a member name now succeeds there too.

For the name step I compare against Enum.GetNames instead of passing the raw text to Enum.Parse. Enum.Parse also accepts numeric strings and comma-separated lists, so "9" would come back as an undefined controller and a list of names would be combined into some other number. Neither is a controller that a person meant to type. Walking the names with an ordinal, case-insensitive comparison admits names only, and Enum.Parse is then called with a name already known to exist. Ordinal comparison also keeps the match independent of the current culture, which suits identifiers.

The edge cases fall out of this. An empty or whitespace-only string fails before any lookup, so ConvertFrom still throws the same message with nothing after the colon, and IsValid returns false. Unknown text such as "foo" fails both steps and keeps its message too. The wording still says "description", which is slightly narrow now, but I am leaving it because something may depend on the text. Values that are not strings, null included, go from IsValid to the base class unchanged, so enum values and numbers are judged as before.

The comment at the top of the file has to change as well, since it says that conversion is between members and their description text. Reading now takes two forms while writing still produces only the description. I want that asymmetry stated, so that nobody expects "SLC_5_04" to come back out as the same string after a round trip.

Tests should pin the agreement between the two methods more than any single value. For every member, its description and its name, each also in lower case and padded with spaces, should give that member from ConvertFrom and true from IsValid. For "", "   ", "foo" and "9", ConvertFrom should throw ArgumentException with the present message and IsValid should return false. One more case should pass a real EnumController value to IsValid and expect true, to guard the path to the base class.

@@ -1,6 +1,7 @@
 /*
- * Converts controller values between EnumController members and their description text, and leaves
- * other source and target types to EnumConverter; the enum's TypeConverter attribute attaches it.
+ * Converts controller values between EnumController members and text: a description or a member
+ * name is read, and the description is written. Other source and target types are left to
+ * EnumConverter; the enum's TypeConverter attribute attaches it.
  */
 using System;
 using System.ComponentModel;
@@ -23,20 +24,11 @@
         {
             if (value is string)
             {
-                // Surrounding spaces are trimmed, and EnumEx matches the rest against descriptions
-                // ignoring case, so " slc 5/04 " gives SLC_5_04.
+                // Surrounding spaces are trimmed, so " slc 5/04 " and " slc_5_04 " both give SLC_5_04.
                 string strValue = ((string)value).Trim();
 
-                // Blank or whitespace-only input is rejected before any lookup.
-                if (strValue.Length == 0)
-                {
-                    throw new ArgumentException(string.Format("Invalid Controller description: {0}", strValue)) ;
-                }
-
-                // An unmatched description yields default(EnumController), which is 0 and not a
-                // defined member, so it is rejected here.
-                EnumController enumResult = EnumEx.GetEnumFromDescription<EnumController>(strValue);
-                if (!Enum.IsDefined(typeof(EnumController), enumResult))
+                EnumController enumResult;
+                if (!TryParseController(strValue, out enumResult))
                 {
                     throw new ArgumentException(string.Format("Invalid Controller description: {0}", strValue)) ;
                 }
@@ -44,6 +36,20 @@
             }
 
             return base.ConvertFrom( context, culture, value);
+        }
+
+        // EnumConverter checks strings against member names only, so text is checked here by the
+        // same rules as ConvertFrom.
+        public override bool IsValid(ITypeDescriptorContext  context,
+                                     object                  value)
+        {
+            if (value is string)
+            {
+                EnumController enumResult;
+                return TryParseController(((string)value).Trim(), out enumResult);
+            }
+
+            return base.IsValid(context, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext  context,
@@ -67,6 +73,38 @@
 
             // Non-string targets, and null values, fall through to EnumConverter.
             return base.ConvertTo( context, culture, value, destinationType);
+        }
+
+        // Reads trimmed text as a description or, failing that, as a member name, ignoring case.
+        private static bool TryParseController(string strValue, out EnumController enumResult)
+        {
+            enumResult = default(EnumController);
+
+            // Blank input is rejected before any lookup.
+            if (strValue.Length == 0)
+            {
+                return false;
+            }
+
+            // An unmatched description yields default(EnumController), which is 0 and not a
+            // defined member.
+            enumResult = EnumEx.GetEnumFromDescription<EnumController>(strValue);
+            if (Enum.IsDefined(typeof(EnumController), enumResult))
+            {
+                return true;
+            }
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            foreach (string strName in Enum.GetNames(typeof(EnumController)))
+            {
+                if (string.Equals(strName, strValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    enumResult = (EnumController)Enum.Parse(typeof(EnumController), strName);
+                    return true;
+                }
+            }
+
+            return false;
 
         }
 
